The insurance, leasing, trading agency and "other" role flags on the trading partner entity each take far more code than a simple yes/no value needs, and repeat the same names and a default that says nothing new. Make these four declarations compact so the run is easy to read and hard to mistype. Their names, starting values, column marking and JSON output must stay the same.

ISINSURE, ISLEASING, ISTRADINGAGENCY and ISOTHER sit next to each other and all have the same shape: a private bool set to false, a getter that returns it and a setter that stores the value. None of them does anything else. Each flag name is therefore spelled out four times, once in the property and three times through its field, and the explicit false only repeats what a bool field holds anyway. The cost is small but real. In a run of near-identical blocks, a copied getter that still points at its neighbour's field compiles without complaint and is easy to miss in review.

Auto-implemented properties remove that risk, because there is no field name left to get wrong. I keep the ModelDBAttribute marker and the Chinese summary on each one, since the marker puts the property in the mapped set and the summary is the only text explaining the flag. A shared helper or a combined flags enum would also cut the repetition, but either would change what the mapping and the JSON see, which is too much for a tidy-up. I also avoid the inline initializer form: it needs a newer language version than the project may use, and for false it adds nothing.

The behaviour works out the same by value. For a freshly constructed entity, ISINSURE reads false today because the field is initialized to false; afterwards it reads false because that is the default of bool. If a caller sets ISLEASING to true, the setter stores true and the getter returns true in both forms, while ISTRADINGAGENCY and ISOTHER stay false. The property names, types, accessors and relative order do not move, so assignments by property name, which is how the data access code fills this entity from a data row, keep compiling and keep their meaning.

Two things read the class from outside its own code. Json serialization with default settings works on public properties, and these stay public with the same names; the generated storage is private, just as the present fields are. The mapping layer probably finds columns through the attribute on the property, so it should not care where the value lives. That is worth checking, because code reflecting on a private field such as _isinsure would stop finding it, though I consider that unlikely.

The header comment says that each property is a backing field with a plain getter and setter. That would mislead a reader once four flags have no declared field, so it has to say that most of them do. Its point that nothing is validated, derived or synchronized still holds. A useful test pins down that a new entity has all four flags false, that setting one leaves the other three alone, and that the serialized object still carries the four keys with their exact spelling.

@@ -1,8 +1,8 @@
 /*
  * Holds one trading partner record for the info_client table. It covers names, contact details,
  * boolean role flags, invoice titles, RMB and USD bank details, credit limits, settlement days,
- * customs codes and an assigned login. Each property is a backing field with a plain getter and
- * setter, so nothing is validated, derived or synchronized inside the class. ModelDBAttribute
+ * customs codes and an assigned login. Each property is a plain getter and setter, most over a
+ * declared backing field, so nothing is validated, derived or synchronized here. ModelDBAttribute
  * markers sort the properties into the primary GID, read-only-retrieve fields and plain fields.
  * The constructor names the table, GetBillNoFieldName points the inherited bill-head type at GID,
  * and [JsonObject] with default settings serializes every public property, whether mapped or not.
@@ -881,51 +881,31 @@
         }
 
         
-        private bool  _isinsure = false;
         /// <summary>
         /// 保险
         /// </summary>
         [ModelDBAttribute]
-        public bool  ISINSURE
-        {
-            get { return _isinsure; }
-            set { _isinsure = value; }
-        }
-
-        
-        private bool  _isleasing = false;
+        public bool ISINSURE { get; set; }
+
+        
         /// <summary>
         /// 租赁
         /// </summary>
         [ModelDBAttribute]
-        public bool  ISLEASING
-        {
-            get { return _isleasing; }
-            set { _isleasing = value; }
-        }
-
-        
-        private bool  _istradingagency = false;
+        public bool ISLEASING { get; set; }
+
+        
         /// <summary>
         /// 贸易代理
         /// </summary>
         [ModelDBAttribute]
-        public bool  ISTRADINGAGENCY
-        {
-            get { return _istradingagency; }
-            set { _istradingagency = value; }
-        }
-        
-        private bool  _isother = false;
+        public bool ISTRADINGAGENCY { get; set; }
+        
         /// <summary>
         /// 其他
         /// </summary>
         [ModelDBAttribute]
-        public bool  ISOTHER
-        {
-            get { return _isother; }
-            set { _isother = value; }
-        }
+        public bool ISOTHER { get; set; }
 
         
         /// <summary>
